The command that replaces a while loop with a for loop does not match the selection it is given. It is enabled even when no while loop is selected, and running it then does nothing. When several while loops are selected, only the first one is converted and the rest are silently left as they were. The command should be available only when at least one while loop is selected, and it should convert every selected while loop. The whole conversion should remain a single undo step, and converting one loop should work as it does today.

The command has two handlers, and they do not agree about what the command applies to. HandleCanReplaceWithForLoop returns true without looking at the selection. HandleReplaceWithForLoop takes the first WhileLoopEditor in the selection and ignores everything after it. Both behaviours are written down in comments, but neither serves the user well: an enabled command that does nothing looks broken, and one that converts only part of a selection is worse, because the result depends on selection order.

Two inputs show the problem. With a selection that holds no WhileLoopEditor, the present can-execute handler returns true, FirstOrDefault gives null, and the execute handler falls through without any effect. With the new lines the can-execute handler returns false, so the command is disabled. With a selection of two while loops A and B, in that order, the present code calls ProcessReplaceWithForLoop on A only. With the new lines both A and B are converted.

I want both handlers to use one definition of the loops the command works on, so that they cannot drift apart again. A small private helper, GetSelectedWhileLoops, does the OfType filtering. The can-execute handler asks whether it yields anything, and the execute handler converts whatever it yields. A mixed selection, such as one while loop together with other nodes, stays enabled, and the other nodes are ignored, just as OfType ignores them now.

The simplest way to handle several loops would be to call ProcessReplaceWithForLoop for each of them. I reject that because the method opens and commits its own user transaction, so converting two loops would leave two separate steps to undo. The user runs one command and should be able to take it back with one undo. Opening an outer transaction around those calls would make the result depend on how nested user transactions behave, which I would rather not rely on.

Instead I move the transaction into a private method, ReplaceWithForLoops, that takes a sequence of loops, runs Execute with ConvertToForLoop on each one, and commits once at the end. ProcessReplaceWithForLoop stays public with the same signature and passes only itself, so for a single loop it still opens one transaction with the same name and purpose, performs one conversion and commits. The new method is an instance method so that it reaches TransactionManager exactly as the present code does. The handler calls it on the first selected loop. All the loops come from one selection in one document edit site, so they probably share a transaction manager, but that deserves a quick check.

Committing once also settles what happens on failure. Leaving the block without Commit discards the change, as the existing comment says. If the conversion of B throws after A has already been converted, Commit is never reached and A's conversion is discarded as well. The user therefore gets either every selected loop converted or none of them, which is easier to understand than a half-converted selection.

The execute handler has to copy the loops into a list before it converts anything. OfType is lazy, and replacing a loop probably removes its view model from the designer and may change the selection too. Enumerating the live selection while converting could then skip a loop or throw because the collection was modified. Today this cannot matter, because only the first element is ever read. The can-execute handler changes nothing, so it needs no copy, and Any stops at the first match, which keeps it cheap when the command state is queried often.

Nested loops are the case I am least sure of. If an outer while loop and one inside it are both selected, the outer conversion probably moves its contents into the new for loop, and the inner view model must still refer to a live model afterwards. I convert in selection order and do not invent an ordering rule, but this combination should be tried by hand. Another assumption is that the selection passed to the can-execute handler is never null. The execute handler already enumerates it without a check, so I rely on the same contract there.

The condition for offering the command in the context menu does not need to change. It still depends on the editing context and on this loop being the one the menu was opened on. Its comment speaks only of this loop, though, and a reader could conclude that only this loop is converted, so I add a sentence saying that the command acts on the whole selection. The public command field also gets a summary describing when it is enabled and what it replaces.

Tests should pin down four things. The command is disabled for a selection without a while loop and enabled for a mixed selection that contains one. Running it on two sibling while loops leaves two for loops, and a single undo brings both while loops back. Calling ProcessReplaceWithForLoop directly on one of two selected loops must still convert only that loop.

@@ -19,6 +19,10 @@
 {
     public class WhileLoopEditor : LoopEditor
     {
+        /// <summary>
+        /// Command that replaces every selected while loop with a for loop. It is enabled only when
+        /// the selection holds at least one while loop.
+        /// </summary>
         public static readonly ICommandEx ReplaceWithForLoopCommand;
 
         /// <summary>
@@ -77,20 +81,30 @@
 
         private static bool HandleCanReplaceWithForLoop(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // The command is always enabled; the execute handler is what skips a selection that
-            // holds no while loop.
-            return true;
+            // The command is enabled only when the execute handler has at least one loop to
+            // convert.
+            return GetSelectedWhileLoops(selection).Any();
         }
 
         private static void HandleReplaceWithForLoop(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // Only the first while loop in the selection is converted, even when several are
-            // selected.
-            WhileLoopEditor whileLoop = selection.OfType<WhileLoopEditor>().FirstOrDefault();
-            if (null != whileLoop)
+            // The loops are copied to a list first, because converting a loop can change the
+            // selection while it is being enumerated.
+            List<WhileLoopEditor> whileLoops = GetSelectedWhileLoops(selection).ToList();
+            if (whileLoops.Count > 0)
             {
-                whileLoop.ProcessReplaceWithForLoop();
+                whileLoops[0].ReplaceWithForLoops(whileLoops);
             }
+        }
+
+        /// <summary>
+        /// Gets the while loops that the replace command applies to.
+        /// </summary>
+        /// <param name="selection">The current selection.</param>
+        /// <returns>The view models of the selected while loops, in selection order.</returns>
+        private static IEnumerable<WhileLoopEditor> GetSelectedWhileLoops(IEnumerable<IViewModel> selection)
+        {
+            return selection.OfType<WhileLoopEditor>();
         }
 
         /// <summary>
@@ -98,11 +112,23 @@
         /// </summary>
         public void ProcessReplaceWithForLoop()
         {
-            // The conversion runs inside one user transaction, so it can be undone as a single
-            // step; leaving the block without Commit discards the change.
+            ReplaceWithForLoops(new[] { this });
+        }
+
+        /// <summary>
+        /// Replaces the given while loop nodes with for loop nodes as one user action.
+        /// </summary>
+        /// <param name="whileLoops">The view models of the while loops to replace.</param>
+        private void ReplaceWithForLoops(IEnumerable<WhileLoopEditor> whileLoops)
+        {
+            // All conversions run inside one user transaction, so they can be undone as a single
+            // step; leaving the block without Commit discards every one of them.
             using (var transaction = TransactionManager.BeginTransaction("ReplaceWithForLoop", TransactionPurpose.User))
             {
-                Execute<WhileLoop>(model => model.ConvertToForLoop());
+                foreach (WhileLoopEditor whileLoop in whileLoops)
+                {
+                    whileLoop.Execute<WhileLoop>(model => model.ConvertToForLoop());
+                }
                 transaction.Commit();
             }
         }
@@ -116,7 +142,8 @@
             base.OnCreateContextMenu(args);
 
             // The command is offered only in an editing context, and only when this loop is the
-            // element the menu was opened on, not when it is a container of that element.
+            // element the menu was opened on, not when it is a container of that element. Once
+            // invoked, it acts on every while loop in the selection, not just on this one.
             if (DesignerContextMenuSupport.GetBindingKeywords(args).Contains("Editing") &&
                 (args.ViewModelSource == this))
             {
